The log-on tests leave the first-adviser path thin. The fake new-adviser dialog throws away the adviser it is opened on, so nothing checks that it came from the service, that the user can sign on as that very adviser, or that the next log-on finds it stored. Creating an adviser and then cancelling the log-on is not covered, and the refresh check only counts. Please cover these, including a second log-on after either dialog is cancelled, so that a first run that loses or duplicates the adviser fails a test. Existing checks must stay.

The path I care about is the one a user takes on a fresh machine: no adviser is stored, the new-adviser dialog opens, and the log-on follows. The fake behind the first dialog takes a subject, adds the presenter's name to Ran and returns Create. Its own comment says the subject is ignored, and that is the root of the gap: the object that should link the two dialogs vanishes at the first one.

The adviser fake has the matching hole. NewIntermediary returns a fresh Adviser and keeps no trace of it. A command that opened the dialog on an adviser it made itself, rather than on the one the service supplied, would look exactly the same to the test. To tell them apart I need a record on both sides, one of what the service handed out and one of what the dialog received, compared by reference.

The theory rows also miss a combination. With nothing stored there is a row for a cancelled creation and a row for both dialogs accepted, but none for a creation accepted and a log-on cancelled. That is a plausible thing for a user to do. The comment over the rows already states the rule, that a cancelled log-on clears the context, so the row is false, true, false with both presenter names and "none" as the expected adviser. It needs no new machinery.

The refresh check is weaker than it looks. It compares advisers.Refreshed.Count with 1 or 0. Suppose Chosen is adviser X and the command refreshes some other adviser Y: the count is 1, the expected value is 1, and the check passes. With a reference check on Refreshed[0] against dialogs.Chosen, the same input fails. I keep the count and put the identity check after it, only when logon is true, because otherwise the list is expected to be empty and there is nothing to index.

For the dialog fake I want an accepted creation to have the effect a real one has, namely that the adviser ends up stored. I make that an option, a SaveTo bag that is null by default. When it is set and Create is true, the fake adds the adviser to the bag and makes it the Chosen one. The second half matters because both dialogs run inside a single Execute, so a test has no moment in between at which it could set Chosen itself.

I considered always storing the adviser. That would overwrite Chosen in the existing row where both dialogs are accepted, and that row deliberately uses a Chosen supplied from outside. Leaving SaveTo unset keeps the fake's answers in the theory as they are, which is the safer choice for checks that already hold.

I also considered letting the log-on fake fall back to the last offered adviser when Chosen is null. It is shorter, but it gives null a hidden meaning, and a test that forgot to set Chosen would quietly sign on as something. An explicit option says what the user did.

Recording the subject needs a cast, since TSubject is only known to be a class. I go through object, and a subject of any other type then throws InvalidCastException, which is a fair failure for a dialog that is supposed to edit an adviser. The presenter named in the rows is IntermediaryPresenter, so the subject is probably an Adviser already. The summary that says the subject is ignored becomes false and has to be rewritten, as does the one on Stored, which says only the test adds to it.

The first new test is the straight run: Create and Logon both true, SaveTo pointing at advisers.Stored. It expects both presenters in order and Success, then takes the single adviser the service created and requires it to be the one offered to the dialog, the one in the context and the one refreshed. Under the present fakes this cannot be written, because neither the created nor the offered adviser is kept anywhere.

The second test runs the command twice. First Create is true and Logon false, so the adviser is stored but nobody signs on; the response should be Error, the context empty and Refreshed empty. Then Logon becomes true and Create becomes false. Ran should read IntermediaryPresenter LogonPresenter LogonPresenter. With the present fake the adviser would never reach Stored, so the second run would meet an empty bag and presumably open the new-adviser dialog again.

Turning Create off for that second run is deliberate. If the command did open the new-adviser dialog again, the fake would refuse and the run would not get as far as signing on, so the mistake would show up in the response as well as in the list of dialogs. The adviser in the context must be the single one offered in the first run.

The third test is the mirror case: creation is cancelled, then tried again. A cancelled dialog must store nothing, so the second run has to ask again, and Ran becomes IntermediaryPresenter IntermediaryPresenter LogonPresenter. Here Offered holds two advisers. I require them to be different objects, so that an abandoned draft does not come back half filled, and I require the context to hold the second.

Each run builds its own LogonIntermediaryCommand over the same fakes and the same UIContext. I do not want the tests to depend on whether one command instance can be executed twice; what carries over between log-ons should be the store and the context. These tests start from an empty context, since the rows with "previous" already deal with an adviser left over from before.

Some of this rests on how the command is written, which still has to be checked against the new assertions: that it asks the service for a blank adviser on each creation, and that it refreshes the adviser who signed on. Both are probably so, given what the fakes already support. If one fails, I would treat that as a question about the command before touching the check. No production code has to change for any of it, and the header comment should mention the repeated log-ons so the file still describes itself.

@@ -1,10 +1,11 @@
 /*
  * Drives the log-on command with two hand-made fakes: one for the dialogs the command opens and
  * one for the advisers stored on the machine. The dialog fake records which presenter each modal
- * call named and answers with the flags the test chose. The adviser fake hands back a bag the test
- * fills. For each mix of stored adviser and user answers, the theory checks which dialogs ran, the
- * command's response, the adviser and user mode left in the UI context, and whether an adviser was
- * refreshed.
+ * call named and answers with the flags the test chose; on request it also saves the adviser the
+ * user creates. The adviser fake hands back a bag the test fills. For each mix of stored adviser
+ * and user answers, the theory checks which dialogs ran, the command's response, the adviser and
+ * user mode left in the UI context, and which adviser was refreshed. The facts after it follow a
+ * newly created adviser through the log-on, and through a second one after a cancel.
  */
 using System;
 using System.Collections.Generic;
@@ -37,13 +38,28 @@
         /// The adviser the fake log-on dialog hands back when Logon is true.
         /// </summary>
         public Adviser Chosen;
-
-        /// <summary>
-        /// Acts as the new-adviser dialog; the subject is ignored and the answer is just Create.
+        /// <summary>
+        /// Every adviser the new-adviser dialog was opened on, in call order, whatever the answer.
+        /// </summary>
+        public readonly List<Adviser> Offered = new List<Adviser>();
+        /// <summary>
+        /// When set, an accepted new-adviser dialog saves its adviser here and the user goes on to
+        /// pick that adviser in the log-on dialog, replacing Chosen. Unset, nothing is saved.
+        /// </summary>
+        public BindingBag<Adviser> SaveTo;
+
+        /// <summary>
+        /// Acts as the new-adviser dialog; the subject is recorded in Offered and the answer is
+        /// Create.
         /// </summary>
         public bool RunModal<TPresenter, TSubject>(TSubject subject) where TPresenter : ISubjectPresenter<TSubject> where TSubject : class
         {
             Ran.Add(typeof(TPresenter).Name);
+            // A subject of any other type throws InvalidCastException here.
+            var adviser = (Adviser)(object)subject;
+            Offered.Add(adviser);
+            // Only an accepted creation saves the adviser; a cancelled one leaves the store alone.
+            if (Create && SaveTo != null) { SaveTo.Add(adviser); Chosen = adviser; }
             return Create;
         }
 
@@ -95,15 +111,24 @@
     {
         /// <summary>
         /// Backs GetAll; the test adds one adviser here to stand for an adviser already saved on
-        /// the machine.
+        /// the machine, or lets the dialog fake save the one the user creates.
         /// </summary>
         public readonly BindingBag<Adviser> Stored = new BindingBag<Adviser>();
         /// <summary>
         /// Every adviser passed to Refresh, kept so that the test can count the refreshes.
         /// </summary>
         public readonly List<Adviser> Refreshed = new List<Adviser>();
-
-        public Adviser NewIntermediary() => new Adviser();
+        /// <summary>
+        /// Every blank adviser handed out by NewIntermediary, in call order.
+        /// </summary>
+        public readonly List<Adviser> Created = new List<Adviser>();
+
+        public Adviser NewIntermediary()
+        {
+            var adviser = new Adviser();
+            Created.Add(adviser);
+            return adviser;
+        }
         /// <summary>
         /// The filter arguments are ignored, and every call returns the same bag.
         /// </summary>
@@ -130,6 +155,7 @@
         [Theory]
         // A cancelled creation leaves the context as it was; a cancelled log-on clears it.
         [InlineData(false, false, false, "IntermediaryPresenter", "previous")]
+        [InlineData(false, true, false, "IntermediaryPresenter LogonPresenter", "none")]
         [InlineData(false, true, true, "IntermediaryPresenter LogonPresenter", "chosen")]
         [InlineData(true, false, false, "LogonPresenter", "none")]
         [InlineData(true, false, true, "LogonPresenter", "chosen")]
@@ -159,6 +185,67 @@
             Assert.Equal(logon ? UserModes._1 : null, context.GetContext<UserMode>());
             // Exactly one refresh follows a successful log-on, and none follows a cancelled one.
             Assert.Equal(logon ? 1 : 0, advisers.Refreshed.Count);
+            // The one refreshed is the adviser who signed on, not just any adviser.
+            if (logon) Assert.Same(dialogs.Chosen, advisers.Refreshed[0]);
+        }
+
+        // The blank adviser from the service is the one edited, signed on and refreshed.
+        [Fact]
+        public void TheFirstAdviserSignsOnOnceCreated()
+        {
+            var advisers = new FakeAdvisers();
+            var dialogs = new FakeDialogs { Create = true, Logon = true, SaveTo = advisers.Stored };
+            var context = new UIContext();
+
+            var response = new LogonIntermediaryCommand(advisers, dialogs, context).Execute();
+
+            Assert.Equal("IntermediaryPresenter LogonPresenter", string.Join(" ", dialogs.Ran));
+            Assert.Equal(Response.Success, response);
+            var created = Assert.Single(advisers.Created);
+            Assert.Same(created, Assert.Single(dialogs.Offered));
+            Assert.Same(created, context.GetContext<Adviser>());
+            Assert.Same(created, Assert.Single(advisers.Refreshed));
+        }
+
+        // An adviser created before a cancelled log-on is stored, so the next log-on asks for no other.
+        [Fact]
+        public void ACancelledLogonKeepsTheNewAdviserForTheNextOne()
+        {
+            var advisers = new FakeAdvisers();
+            var dialogs = new FakeDialogs { Create = true, Logon = false, SaveTo = advisers.Stored };
+            var context = new UIContext();
+
+            Assert.Equal(Response.Error, new LogonIntermediaryCommand(advisers, dialogs, context).Execute());
+            Assert.Null(context.GetContext<Adviser>());
+            Assert.Empty(advisers.Refreshed);
+
+            // With Create off, a second new-adviser dialog would also be refused.
+            dialogs.Create = false;
+            dialogs.Logon = true;
+            Assert.Equal(Response.Success, new LogonIntermediaryCommand(advisers, dialogs, context).Execute());
+
+            Assert.Equal("IntermediaryPresenter LogonPresenter LogonPresenter", string.Join(" ", dialogs.Ran));
+            Assert.Same(Assert.Single(dialogs.Offered), context.GetContext<Adviser>());
+        }
+
+        // A cancelled creation stores nothing, so the next log-on asks again, with a fresh adviser.
+        [Fact]
+        public void ACancelledCreationIsAskedForAgain()
+        {
+            var advisers = new FakeAdvisers();
+            var dialogs = new FakeDialogs { Create = false, Logon = true, SaveTo = advisers.Stored };
+            var context = new UIContext();
+
+            Assert.Equal(Response.Error, new LogonIntermediaryCommand(advisers, dialogs, context).Execute());
+            Assert.Null(context.GetContext<Adviser>());
+
+            dialogs.Create = true;
+            Assert.Equal(Response.Success, new LogonIntermediaryCommand(advisers, dialogs, context).Execute());
+
+            Assert.Equal("IntermediaryPresenter IntermediaryPresenter LogonPresenter", string.Join(" ", dialogs.Ran));
+            Assert.Equal(2, dialogs.Offered.Count);
+            Assert.NotSame(dialogs.Offered[0], dialogs.Offered[1]);
+            Assert.Same(dialogs.Offered[1], context.GetContext<Adviser>());
         }
     }
 }
